The schedule CSV test only ever confirms the Import and Export file dialogs. Backing out of either is never exercised, so an import or export that goes ahead after Cancel would go unnoticed. Cover both: a cancelled import must leave the items alone, and a cancelled export must write nothing.

ChooseFile answers the next file dialog by typing a path into its editable combo box and then clicking the first button captioned Save or Open. Every dialog it answers is therefore accepted, and a test that goes through it has no way to press Cancel. The last dialog the CSV test opens is for the bad file. It is accepted too, and what keeps the items unchanged there is the refusal of the content. That says nothing about a dialog the user abandons.

I give ChooseFile an optional cancel argument that defaults to false, rather than writing a second helper. The desktop variable has to be set before the dialog opens and put back inside the callback, and a copy of the helper would have to repeat that care. With the default, ChooseFile(bad) still clicks Save or Open as it does today, while ChooseFile(path, cancel: true) types the same path and clicks Cancel. I take it that the dialog's button is captioned Cancel, as is probably the case next to Save and Open. If it is not, First throws and the test fails loudly instead of passing by accident.

The import case only means something if the abandoned file could have been imported. I write it with the single line 2027,3,1,0,0,0,5, a real date with a full time and a quantity. If Import ignored the cancel, a March item with quantity 5 would reach the schedule, and the final print would no longer match the export as the comment there promises. That existing check therefore does the work, and it needs no second expected text.

For the export I name a path in the test's folder that nothing has written and assert straight after the click that no file exists there. Both steps sit after the refused import and before OK, so the refusal message should still be the first thing printed. The handlers behind the two buttons probably test the dialog's result already, in which case this only pins down present behaviour.

@@ -68,8 +68,8 @@
             display.dateTimePickerTime.Value = time;
         }
 
-        /// <summary>Answers the next file dialog with the path.</summary>
-        private static void ChooseFile(string path)
+        /// <summary>Answers the next file dialog with the path, or types the path and cancels.</summary>
+        private static void ChooseFile(string path, bool cancel = false)
         {
             // Mono's file dialog opens on the folder it last used or, where that is gone, on the desktop
             // (XDG_DESKTOP_DIR, else ~/Desktop), and answered there stops with a message box where the
@@ -83,7 +83,8 @@
                 // The exact-type, editable ComboBox holds the file name; the type check skips any
                 // combo box derived from ComboBox.
                 dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                Click(dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open"));
+                // A cancelled dialog has the path typed in all the same, so only the button differs.
+                Click(dialog.Controls.OfType<Button>().First(b => cancel ? b.Text == "Cancel" : b.Text == "Save" || b.Text == "Open"));
                 // Restoring inside the callback limits the change to this dialog; a null saved
                 // value removes the variable again.
                 Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
@@ -256,6 +257,16 @@
             ChooseFile(bad);
             // The refused import leaves the items unchanged: the final print matches the export.
             Click(ButtonOf(schedule, "Import"));
+            // This file could be imported, so its March item would show in the final print if the
+            // cancel were ignored.
+            string notImported = Path.Combine(folder, "notimported.csv"), notExported = Path.Combine(folder, "notexported.csv");
+            File.WriteAllText(notImported, "2027,3,1,0,0,0,5\n");
+            ChooseFile(notImported, cancel: true);
+            Click(ButtonOf(schedule, "Import"));
+            // A cancelled export writes no file.
+            ChooseFile(notExported, cancel: true);
+            Click(ButtonOf(schedule, "Export"));
+            Assert.False(File.Exists(notExported));
             Click(ButtonOf(editor, "ButtonOK"));
             string printed = TakeBack();
 
